Every list read of site equipment asks the database for the equipment type once per row, synchronously, after the list has loaded. A site with many units therefore costs as many extra round trips, and the pending-send, pending-delete and send-error reads do the same in three near-identical bodies. Loading types should cost one extra query per list, and none for an empty list. The returned equipment, its order and failure results should stay as they are. Equipment of the same system type may share one type object, and cancelling a by-site read should also stop its type loading.

The five list reads all work in two stages. They load equipment untracked with its Site, then run a ForEach in which every element issues its own FirstOrDefault against SiteEquipmentTypes, matched on SystemType. The comment in GetSiteEquipmentForSites already admits the price: 20 equipments mean 20 extra lookups on the same context. None of those lookups depends on the others, and many of them probably ask for the same value.

The lookups are also synchronous. The list itself is awaited through ToListAsync, but the code then blocks its thread for each type in turn, so an async method spends a good part of its time not being async. The cost grows with the number of rows, although the information needed grows only with the number of distinct system types.

The direct fix is to collect the distinct SystemType values from the loaded list, fetch the matching type rows in one awaited query, and hand them out in memory. I put that in a private method, AttachEquipmentTypes, which takes the context the caller has already resolved. Passing the context matters because each read opens its own scope, and the type query should keep running on the same context as the list it completes.

I consider folding the type into the main query as a projection instead, which would save even the second round trip. That is a poor fit for the sync-state reads. They call IgnoreQueryFilters, and in EF Core that applies to the whole query, so any filter on the type set would be switched off too. Today the type lookup is a separate query that respects its filters. A separate batched query keeps that distinction without my having to know which filters exist.

Take a list whose SystemType values are "Boiler", "pump" and "Boiler", with a type row for "Boiler" only. At present the ForEach runs three queries. The first and third equipment each get a "Boiler" type, as two separate objects because the query is untracked, and the second gets null. With the new code there is one query for "Boiler" and "pump"; the first and third equipment get the same "Boiler" object, and the second still gets null. The same arithmetic turns the 20 lookups of the existing comment into one, however the types are spread.

That shared object is the one visible difference in the returned data. A caller that edits the type through one equipment would now see the edit through another of the same system type. I think this is acceptable, since the rows describe the same stored type, and EF Core is happier attaching one instance than two with the same key. It still has to be checked that no caller relies on separate copies, so the header comment states the sharing openly.

For the in-memory match I choose ToLookup over a dictionary. A dictionary throws on a null key and on a duplicate key, while a lookup accepts both and returns an empty sequence for a key it lacks. An equipment with a null SystemType, or one whose type row is missing, therefore goes through FirstOrDefault and simply ends up with null when nothing matches. If two type rows carry the same SystemType, the first one returned wins. The present FirstOrDefault has no ordering either, so which row it picks was never promised.

One subtle point is string comparison. The present match happens entirely in the database, while the new one selects in the database and then pairs values in memory, where case counts. With a case-insensitive collation, "pump" could find a "Pump" type today and lose it afterwards. GetSiteEquipmentForSite lowercases SystemType before sorting, which suggests the database compares case-sensitively, because the call would be pointless otherwise. That is an inference, so the collation of the column deserves a look before this ships.

An empty list needs its own path. Today a ForEach over nothing issues no type query, and I want to keep that, so AttachEquipmentTypes returns at once when the count is zero. Without that guard, a site with no equipment would pay for a query it does not pay for now.

The three sync-state reads differ only in the flag inside Where: IsPendingSend, IsPendingDelete or HasSendError. Everything else, from the includes to the catch that logs the message and returns an empty list, is the same. Changing the type loading in three copies would leave three places to keep in step, so I make each override forward its condition to one private loader. The condition has to be an expression and not a compiled delegate, because EF Core must translate it to SQL; a plain Func would pull every equipment row into memory first.

The loader keeps the less obvious parts of the current contract. It is generic, and its last step is still the `as List<T>` conversion, so a T other than SiteEquipment yields null on success and an empty list on failure, exactly as now. The overrides lose the async keyword but still hand back a task. Because the loader itself is async, a token that is already cancelled still surfaces through that task and not as a direct throw from the call.

Cancellation needs a decision, because the reads do not treat it alike. The two by-site reads already pass their token to ToListAsync, so I pass it to the type query as well. A cancellation during that stage is then logged and gives an empty list, as a cancellation of the main query already does; today the type stage cannot be interrupted and the full list comes back. The sync-state reads check the token only at the start, and I leave that alone. An empty list from them reads as nothing pending, and a late cancellation should not start producing that answer.

Some things stay put on purpose. The by-site filters are unchanged, including the StatusFlag condition and the ordering by lowercased SystemType, and assigning types in place does not reorder a list. The public signatures also stay as they are, so callers have nothing to adapt. The documentation on the pending-send read describes the final conversion, so that text moves to the loader, where the conversion now lives.

Tests should pin the query count first: with a command interceptor, a list of several equipments over two system types should cause one command against the type table, and an empty list none. The "Boiler", "pump", "Boiler" case should check both the assigned types and the null. For the sync-state reads I would seed one row per flag, with one of them hidden by a query filter if the model has any, and check that each method returns only its own row with Site, contracts and type filled in. One more case should ask for a different T and expect null, since that result is easy to lose when code is shared.

@@ -3,7 +3,8 @@
  * its own dependency-resolver scope and resolves a fresh IDatabaseContext, so no context or
  * tracked entity carries over between calls in this class. The read methods load equipment
  * untracked with its Site, and sometimes its service contracts, then attach the equipment type in
- * a second lookup matched on SystemType. The sync-state methods select or change rows by their
+ * a second lookup matched on SystemType. List reads fetch all their types in one query, so
+ * equipments with the same SystemType share one type object. The sync-state methods select or change rows by their
  * pending-send, pending-delete or send-error flags and bypass global query filters.
  * TrackChangeEntries checks the database to mark entries Added or Modified. Most failures are
  * logged and turned into null, an empty list or zero; the count method rethrows.
@@ -91,11 +92,7 @@
                 .Where(se => siteIds.Contains(se.SiteCode) && !se.IsDeleted)
                 .ToListAsync(token);
 
-            // Runs one synchronous type query per loaded equipment, e.g. 20 equipments mean 20
-            // extra lookups on the same context before returning.
-            equipments.ForEach(se => se.SiteEquipmentType = dbContext.SiteEquipmentTypes
-                .AsNoTracking()
-                .FirstOrDefault(et => et.SystemType == se.SystemType));
+            await AttachEquipmentTypes(dbContext, equipments, token);
 
             return equipments;
         }
@@ -125,9 +122,7 @@
                 .OrderBy(se => se.SystemType.ToLower())
                 .ToListAsync(token);
 
-            equipments.ForEach(se => se.SiteEquipmentType = dbContext.SiteEquipmentTypes
-                .AsNoTracking()
-                .FirstOrDefault(et => et.SystemType == se.SystemType));
+            await AttachEquipmentTypes(dbContext, equipments, token);
 
             return equipments;
         }
@@ -161,6 +156,27 @@
                 $" Error in fetching workOrderSiteEquipmentCount 'WorkOrderId:{siteId}' \n Message: {e.Message} \n StackTrace:{e.StackTrace}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sets SiteEquipmentType on every given equipment with a single query over their distinct
+    /// SystemType values; an equipment without a matching type row gets null.
+    /// </summary>
+    private static async Task AttachEquipmentTypes(IDatabaseContext dbContext, List<SiteEquipment> equipments, CancellationToken token = default)
+    {
+        // An empty list needs no types, so the second query is skipped.
+        if (equipments.Count == 0) return;
+
+        var systemTypes = equipments.Select(se => se.SystemType).Distinct().ToList();
+        var equipmentTypes = await dbContext.SiteEquipmentTypes
+            .AsNoTracking()
+            .Where(et => systemTypes.Contains(et.SystemType))
+            .ToListAsync(token);
+
+        // A lookup accepts a null SystemType and several type rows with the same one, where a
+        // dictionary would throw; a missing key gives an empty sequence and so null.
+        var typesBySystemType = equipmentTypes.ToLookup(et => et.SystemType);
+        equipments.ForEach(se => se.SiteEquipmentType = typesBySystemType[se.SystemType].FirstOrDefault());
     }
 
     protected override System.Linq.Expressions.Expression<Func<SiteEquipment, bool>> FindQuery(SiteEquipment item)
@@ -367,12 +383,24 @@
     }
     
     /// <summary>
-    /// Query filters are ignored so every flagged row is returned; the final `as List&lt;T&gt;`
-    /// yields null rather than a list when T is not SiteEquipment.
-    /// </summary>
-    public override async Task<List<T>> GetAllRecordsPendingSend<T>(CancellationToken token = default)
+    /// Selects rows flagged IsPendingSend, including any hidden by query filters.
+    /// </summary>
+    public override Task<List<T>> GetAllRecordsPendingSend<T>(CancellationToken token = default)
+    {
+        return GetRecordsBySyncState<T>(e => e.IsPendingSend, token);
+    }
+
+    /// <summary>
+    /// Shared loading of the sync-state reads. Query filters are ignored so every flagged row is
+    /// returned; the final `as List&lt;T&gt;` yields null rather than a list when T is not
+    /// SiteEquipment.
+    /// </summary>
+    private async Task<List<T>> GetRecordsBySyncState<T>(
+        System.Linq.Expressions.Expression<Func<SiteEquipment, bool>> syncState, CancellationToken token)
     {
         using var scope = _dependencyResolver.CreateScope();
+        // The token is checked only here: a query cancelled later would end in the catch below
+        // and its empty list would read as "nothing flagged".
         token.ThrowIfCancellationRequested();
         try
         {
@@ -382,11 +410,9 @@
                 .IgnoreQueryFilters()
                 .Include(se => se.Site)
                 .Include(se => se.ServiceContractList)
-                .Where(e => e.IsPendingSend)
+                .Where(syncState)
                 .ToListAsync();
-            equipments.ForEach(se => se.SiteEquipmentType = dbContext.SiteEquipmentTypes
-                .AsNoTracking()
-                .FirstOrDefault(et => et.SystemType == se.SystemType));
+            await AttachEquipmentTypes(dbContext, equipments);
 
             return equipments as List<T>;
         }
@@ -401,60 +427,18 @@
     /// Same loading as GetAllRecordsPendingSend, selecting rows flagged IsPendingDelete, including
     /// any hidden by query filters.
     /// </summary>
-    public override async Task<List<T>> GetAllRecordsPendingDelete<T>(CancellationToken token = default)
-    {
-        using var scope = _dependencyResolver.CreateScope();
-        token.ThrowIfCancellationRequested();
-        try
-        {
-            var dbContext = scope.Resolve<IDatabaseContext>();
-            var equipments = await dbContext.SiteEquipments
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Include(se => se.Site)
-                .Include(se => se.ServiceContractList)
-                .Where(e => e.IsPendingDelete)
-                .ToListAsync();
-             equipments.ForEach(se => se.SiteEquipmentType = dbContext.SiteEquipmentTypes
-                .AsNoTracking()
-                .FirstOrDefault(et => et.SystemType == se.SystemType));
-            return equipments as List<T>;
-        }
-        catch (Exception e)
-        {
-            Logger.Log(e.Message);
-            return new List<T>();
-        }
+    public override Task<List<T>> GetAllRecordsPendingDelete<T>(CancellationToken token = default)
+    {
+        return GetRecordsBySyncState<T>(e => e.IsPendingDelete, token);
     }
 
     /// <summary>
     /// Same loading again, selecting rows flagged HasSendError; on failure an empty List&lt;T&gt;
     /// is returned.
     /// </summary>
-    public override async Task<List<T>> GetAllRecordsWithSendError<T>(CancellationToken token = default)
-    {
-        using var scope = _dependencyResolver.CreateScope();
-        token.ThrowIfCancellationRequested();
-        try
-        {
-            var dbContext = scope.Resolve<IDatabaseContext>();
-            var equipments = await dbContext.SiteEquipments
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Include(se => se.Site)
-                .Include(se => se.ServiceContractList)
-                .Where(e => e.HasSendError)
-                .ToListAsync();
-            equipments.ForEach(se => se.SiteEquipmentType = dbContext.SiteEquipmentTypes
-                .AsNoTracking()
-                .FirstOrDefault(et => et.SystemType == se.SystemType));
-            return equipments as List<T>;
-        }
-        catch (Exception e)
-        {
-            Logger.Log(e.Message);
-            return new List<T>();
-        }
+    public override Task<List<T>> GetAllRecordsWithSendError<T>(CancellationToken token = default)
+    {
+        return GetRecordsBySyncState<T>(e => e.HasSendError, token);
     }
 
     public override async Task UpdateFailedToSend<T>(Guid id, int syncErrorCode, string syncErrorMessage, CancellationToken token = default)
